The alert helpers can tell the user something but cannot ask anything. In the custom alert box, tapping the Cancel image does nothing at all, and OK closes the box without the calling screen learning of it. The stock alert offers only OK.

Cancel should close the box. Screens should also be able to put a question in either style and have their own code run once the user confirms or declines, with the back key counting as declining. In the stock style the caller should be able to word both buttons, and a touch beside the question must not answer it. Existing notices keep their calls and otherwise behave as today.

The two alert helpers are showAlertBox, which builds its dialog from the commonalert layout, and showCommonAlert, which uses the stock AlertDialog. Both return void and both are dead ends for the caller. The OK delegate in the first only calls builder.Cancel(), and the OK handler in the second is an empty lambda. Whatever the user does, the screen that opened the dialog hears nothing.

The Cancel image in the custom box is worse than uninformative. Its Click delegate has an empty body, so a user who taps it sees no reaction, and the box stays up. Touches outside are switched off with SetCanceledOnTouchOutside(false), so the only ways out are OK and the back key, which Android lets close a dialog by default. Even for a plain notice, that control should close the box.

Filling in that one delegate is the smallest repair, but it leaves the larger gap. An app that downloads vehicle data has obvious moments where a screen wants a yes or no before it proceeds, and with these helpers each screen would have to build its own dialog to get one. The layout already carries an OK and a Cancel, so the box is nearly a question already; it only lacks a way to pass the answer back.

I keep showAlertBox and showCommonAlert with exactly their present parameters and add askAlertBox and askCommonAlert beside them. I could bolt optional callbacks onto the existing methods, but then a notice and a question would differ only by trailing arguments, and a reader of a call would have to count them. Separate names say at the call site whether an answer is expected. Each pair shares one private method that builds the dialog, so the styling stays in one place.

The main design choice is where to run the caller's code. Running it straight from the button handlers looks natural, but the back key goes through neither button, so a declined question could end in silence. It would also run the caller's code while the dialog is still on screen. I prefer to hook the dialog's DismissEvent, because confirming, declining and pressing back all end in a dismissal, and a dialog that is shown once is dismissed once.

That leaves one thing to remember between the tap and the dismissal: whether OK was the cause. A small nested class, AlertAnswer, holds that flag together with the two actions. The flag starts false and only OK sets it, so everything else is a decline without further code. That is why the Cancel image only needs builder.Cancel() and the stock negative button can have an empty handler.

Take the custom box with a notice. Under the present lines, a tap on Cancel runs an empty delegate and the dialog remains. Under the new lines the same tap calls builder.Cancel() and the dialog closes. A tap on OK closes it in both cases; the extra call to answer.confirm() sets a flag that nobody reads, because reportWhenClosed returns early when the answer is not a question.

Now take askCommonAlert with the labels "Replace" and "Keep" and an action for each. Pressing "Replace" sets the flag, Android dismisses the dialog, and the event picks onConfirm. Pressing "Keep" or the back key leaves the flag false, so the same event picks onDecline. Today there is no call that produces this; the nearest one shows a lone "OK" and returns nothing. If the caller leaves the labels out, the buttons read "OK" and "Cancel".

VehiclePickerFragment calls showCommonAlert with an empty title and an error name, and that call has to look the same afterwards. It reaches the shared method with the label constant whose value is "OK", the same text as the present literal. The negative button and the touch setting both sit behind answer.isQuestion, which is false for a notice, so neither applies to it.

Touches beside the dialog need a deliberate decision in the stock style. A stock AlertDialog normally closes when the user touches outside it, which is fine for a notice. For a question it would turn a stray touch into a decline, so I turn it off there and only there. The custom box already refuses outside touches for everyone, and that line stays.

I also set the Cancel image to visible when the custom box asks a question. The layout may well hide it or show it by default; that still has to be checked, and a question must not depend on it. For a notice I leave whatever visibility the layout gives, so its appearance does not shift as a side effect.

Either action may be null. Declining often means doing nothing, so onDecline is optional, and the event handler checks the chosen action before calling it. I considered a Task that yields a bool instead of two actions, which reads well with await. But if the activity is destroyed while the question is open, Android most likely tears the window down without a dismissal, and the awaiting method would then never resume. With plain actions the same case simply means that neither runs, and I state that in the comment.

Some comments need to follow the code. The opening description of the helpers should mention questions, and the class summary claims there is no per-instance state, which stops being the whole truth once each dialog has its own AlertAnswer. The summary on showCommonAlert explains the empty OK handler, and that handler is no longer empty.

Tests should run on a device or emulator, since the behaviour rests on real dialog events. They should pin that Cancel closes a custom notice, and that in both styles confirm runs only onConfirm, and decline and back run only onDecline, each once. They should also cover a null onDecline, a stock notice still showing one "OK" button and still closing on an outside touch, and a stock question ignoring such a touch. Opening a second question from inside onConfirm is worth one case too, because it shows that the action runs after the first dialog has closed.

@@ -1,8 +1,10 @@
 /*
  * Collects Android helpers and process-wide static state shared across screens. The helpers show
- * alert dialogs, load drawables and colors with the theme-aware overloads on API 23 and later, and
- * format byte counts with unit suffixes. They also turn HTML text into spans, report whether any
- * network is connected, read the device's Android ID and resolve a content URI to a file path. The
+ * alert dialogs, either as notices that only need closing or as questions whose answer runs an
+ * action given by the caller. They load drawables and colors with the theme-aware overloads on
+ * API 23 and later, and format byte counts with unit suffixes. They also turn HTML text into
+ * spans, report whether any network is connected, read the device's Android ID and resolve a
+ * content URI to a file path. The
  * static fields hold download, vehicle-list and navigation state shared between fragments and
  * adapters. This file never assigns them after their initial null, false or zero values, so
  * readers must handle those values.
@@ -30,7 +32,8 @@
 namespace AlviVex.Utils
 {
     /// <summary>
-    /// Every member is static, and there is no per-instance state.
+    /// Every member is static, and the class itself has no per-instance state. Only the nested
+    /// AlertAnswer is instantiated, once for each dialog, and no static field holds on to it.
     /// </summary>
     class GlobalClass
     {
@@ -38,6 +41,12 @@
         /// Matches Android's xxhdpi density of 480 dots per inch.
         /// </summary>
         public static int DENSITY_XXHIGH = 480;
+        /// <summary>
+        /// Button labels of the stock AlertDialog when the caller does not word its own. The
+        /// commonalert layout has images in their place and uses neither.
+        /// </summary>
+        private const string LABEL_OK = "OK";
+        private const string LABEL_CANCEL = "Cancel";
         /// <summary>
         /// Static and mutable, so a value set by one screen stays visible to every other until it
         /// is replaced or the process ends.
@@ -64,10 +73,33 @@
         public static bool vehicleNew = false;
         public static long totalBytesToReceive;
         /// <summary>
+        /// Shows the commonalert dialog as a notice. The OK and Cancel images both only close it,
+        /// and touches outside it do not dismiss it.
+        /// </summary>
+        public static void showAlertBox(Context context, string msgToDiaplay, string Title)
+        {
+            openAlertBox(context, msgToDiaplay, Title, new AlertAnswer());
+        }
+
+        /// <summary>
+        /// Asks a question in the commonalert dialog. onConfirm runs after OK has closed it, and
+        /// onDecline runs after Cancel or the back key has closed it. Only one of them runs, and
+        /// either may be null when that answer needs no action. Neither runs if the screen is
+        /// destroyed while the question is still open. The call itself returns without waiting
+        /// for the answer.
+        /// </summary>
+        public static void askAlertBox(Context context, string msgToDiaplay, string Title,
+            System.Action onConfirm, System.Action onDecline = null)
+        {
+            openAlertBox(context, msgToDiaplay, Title, new AlertAnswer(onConfirm, onDecline));
+        }
+
+        /// <summary>
         /// Inflates commonalert into a dialog with Title as the heading and the message parsed as
-        /// HTML. The OK image closes it through Cancel, and touches outside it do not dismiss it.
-        /// </summary>
-        public static void showAlertBox(Context context, string msgToDiaplay, string Title)
+        /// HTML. The answer decides whether the dialog is a notice or a question, and it is told
+        /// when the user confirms.
+        /// </summary>
+        private static void openAlertBox(Context context, string msgToDiaplay, string Title, AlertAnswer answer)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             View view = inflater.Inflate(Resource.Layout.commonalert, null);
@@ -82,13 +114,23 @@
             textAlertMsg.SetText(Html.FromHtml(msgToDiaplay), TextView.BufferType.Spannable);
             ImageView textViewOk = view.FindViewById<ImageView>(Resource.Id.tv_action_ok);
             textViewOk.Click += delegate {
+                // Noted before closing, because the answer is reported once the dialog is closed.
+                answer.confirm();
                 builder.Cancel();
             };
             ImageView textViewCancel = view.FindViewById<ImageView>(Resource.Id.tv_action_cancel);
             
+            if (answer.isQuestion)
+            {
+                // A question needs both choices on screen, whatever visibility the layout sets.
+                textViewCancel.Visibility = ViewStates.Visible;
+            }
             textViewCancel.Click += delegate {
+                // Nothing is noted here: an answer that was never confirmed counts as declined.
+                builder.Cancel();
             };
             builder.SetCanceledOnTouchOutside(false);
+            answer.reportWhenClosed(builder);
             builder.Show();
         }
 
@@ -228,16 +270,49 @@
             return deviceUniqueIdentifier;
         }
         /// <summary>
-        /// Uses the stock AlertDialog with an empty OK handler. Android dismisses a builder dialog
-        /// when one of its buttons is pressed, so OK still closes it.
+        /// Shows the stock AlertDialog as a notice with a single OK button that only closes it.
         /// </summary>
         public static void showCommonAlert(Context mContext, string title, string msg)
+        {
+            openCommonAlert(mContext, title, msg, LABEL_OK, LABEL_CANCEL, new AlertAnswer());
+        }
+
+        /// <summary>
+        /// Asks a question in the stock AlertDialog. onConfirm and onDecline follow the same rules
+        /// as in askAlertBox. The labels word the two buttons, so that a question can offer
+        /// something more telling than OK and Cancel. Touches outside the dialog do not answer it.
+        /// </summary>
+        public static void askCommonAlert(Context mContext, string title, string msg,
+            System.Action onConfirm, System.Action onDecline = null,
+            string confirmLabel = LABEL_OK, string declineLabel = LABEL_CANCEL)
+        {
+            openCommonAlert(mContext, title, msg, confirmLabel, declineLabel, new AlertAnswer(onConfirm, onDecline));
+        }
+
+        /// <summary>
+        /// Builds the stock AlertDialog for both uses. Android dismisses a builder dialog when one
+        /// of its buttons is pressed, so the button handlers do not close it themselves. The
+        /// decline label is used only when the answer belongs to a question.
+        /// </summary>
+        private static void openCommonAlert(Context mContext, string title, string msg,
+            string confirmLabel, string declineLabel, AlertAnswer answer)
         {
             AlertDialog.Builder mAlert = new Android.App.AlertDialog.Builder(mContext);
             mAlert.SetTitle(title);
             mAlert.SetMessage(msg);
-            mAlert.SetPositiveButton("OK", new System.EventHandler<Android.Content.DialogClickEventArgs>((object senderAlert, Android.Content.DialogClickEventArgs args) => { }));
+            mAlert.SetPositiveButton(confirmLabel, new System.EventHandler<Android.Content.DialogClickEventArgs>((object senderAlert, Android.Content.DialogClickEventArgs args) => { answer.confirm(); }));
+            if (answer.isQuestion)
+            {
+                // The handler stays empty: an answer that was never confirmed counts as declined.
+                mAlert.SetNegativeButton(declineLabel, new System.EventHandler<Android.Content.DialogClickEventArgs>((object senderAlert, Android.Content.DialogClickEventArgs args) => { }));
+            }
             Dialog dialog = mAlert.Create();
+            if (answer.isQuestion)
+            {
+                // A stray touch beside the dialog must not pass for a decision.
+                dialog.SetCanceledOnTouchOutside(false);
+            }
+            answer.reportWhenClosed(dialog);
             dialog.Show();
         }
 
@@ -274,5 +349,64 @@
             }
         }
 
+        /// <summary>
+        /// Holds what the user answered in one dialog and the actions that depend on it. It starts
+        /// out as declined and only confirm changes that, so every way of closing the dialog other
+        /// than OK ends in the decline action.
+        /// </summary>
+        private class AlertAnswer
+        {
+            /// <summary>
+            /// False for a notice, which offers no choice and reports nothing.
+            /// </summary>
+            public readonly bool isQuestion;
+            private readonly System.Action onConfirm;
+            private readonly System.Action onDecline;
+            private bool confirmed = false;
+
+            /// <summary>
+            /// Creates the answer of a notice.
+            /// </summary>
+            public AlertAnswer()
+            {
+                isQuestion = false;
+            }
+
+            /// <summary>
+            /// Creates the answer of a question. Either action may be null.
+            /// </summary>
+            public AlertAnswer(System.Action onConfirm, System.Action onDecline)
+            {
+                isQuestion = true;
+                this.onConfirm = onConfirm;
+                this.onDecline = onDecline;
+            }
+
+            public void confirm()
+            {
+                confirmed = true;
+            }
+
+            /// <summary>
+            /// Runs the matching action when the dialog is dismissed. Buttons and the back key all
+            /// end in a dismissal, so one handler covers them, and the action is free to open
+            /// another dialog because this one has already closed.
+            /// </summary>
+            public void reportWhenClosed(Dialog dialog)
+            {
+                if (!isQuestion)
+                {
+                    return;
+                }
+                dialog.DismissEvent += delegate {
+                    System.Action action = confirmed ? onConfirm : onDecline;
+                    if (action != null)
+                    {
+                        action();
+                    }
+                };
+            }
+        }
+
     }
 }
